CallProxy mishandles proxies after a failed call. A service fault is answered over a channel that usually stays open, yet the proxy is aborted anyway, so every application-level fault costs a pooled proxy and forces a new one to be created. An exception thrown inside the call delegate on a healthy proxy drops it: it is neither returned to the pool nor aborted. And if the pipe keeps being reported closed, the retry loop can spin forever. A proxy whose channel is still open should go back to the pool, a broken one should be aborted, and closed-pipe retries should stop after a few attempts.

CallProxy is the single path every operation on this adapter takes. It borrows a CredentialWalletServiceProxy from the pool, opens it if its state is not Opened, runs the delegate and returns the proxy to the pool only if the delegate completes. On failure there are three catch blocks. TimeoutException aborts the proxy. CommunicationException also aborts it and then either returns the fallback or, for a closed-pipe exception, loops to take another proxy. Every other exception aborts the proxy only when its state is Faulted.

The first weakness is the order and breadth of the CommunicationException catch. In WCF, FaultException derives from CommunicationException. When the service raises a fault, for example on a Retrieve it cannot satisfy, the catch treats it exactly like a broken channel: it calls proxy.Abort(), traces "Communication exception" and bumps commsErrorCounter. But a fault is the service's answer to the call. For most channels the proxy is still Opened afterwards and could serve the next call. Aborting it means the pool has to build a replacement, which shows up as an extra increment of the proxies-created counter and an extra connection setup for every fault.

The second weakness is in the general catch. Its comment says exceptions thrown inside the delegate land here, and the indexer relies on that: if record is null, or the Entry constructor rejects its arguments, the exception reaches this block. The proxy is then usually still Opened, so the Faulted test is false and nothing happens to it. It is not returned to the pool and not aborted. It is simply dropped, holding an open channel until the garbage collector reaches it. In a busy process that is a steady leak of open channels, and the pool keeps creating replacements.

The third weakness is the closed-pipe retry. The loop exists because a cached named-pipe proxy goes stale when the service's app domain recycles, and one more attempt with a fresh proxy normally succeeds. But nothing limits it. If IsPipeClosedException keeps returning true, for instance because the endpoint is really gone, the loop keeps creating, opening, aborting and tracing proxies forever. The caller's thread never returns, and the Store and Retrieve stopwatches never stop.

All three are about the same thing: what happens to a pooled proxy when a call fails. So I want one rule for proxies that may still be usable, applied in one place. I am adding a small private helper, ReleaseProxy, that returns the proxy to the pool when its State is CommunicationState.Opened and aborts it in every other state. The FaultException path and the general path both use it. Checking the state rather than the exception type is deliberate. Some faults do fault a sessionful channel, and an exception from Open() can leave the proxy in Created or Faulted. The state tells the truth in all of these cases, while the exception type does not.

I considered a narrower fix that keeps the general catch as it is and only adds an else branch calling ReturnProxy. That would still leave faults aborting healthy proxies and the loop unbounded. I also considered classifying faults as a separate kind of error with a counter of their own. That would change what the existing counters report and might need a new counter registered in the performance counter category. The monitoring side probably reads these names, so I keep the counters and trace texts exactly as they are. A fault still increments commsErrorCounter and still writes "{0}: Communication exception: {1}". Only the fate of the proxy changes.

For the timeout path I keep the unconditional Abort. After a timeout WCF usually faults a sessionful channel, and even when it does not, the reply may still arrive later on that channel. Reusing it could let a stale reply surface in the next caller's operation. The existing comment about aborted proxies not returning to the pool stays true there.

To bound the retry I am adding a private constant, MaxClosedPipeRetries, set to 3, and a local counter in CallProxy that starts at zero. After a closed-pipe exception the proxy is aborted and traced as today. If the counter has already reached the limit, CallProxy writes one extra error line saying it is giving up after that many closed-pipe retries, then returns errorResult. Otherwise it increments the counter and loops. The constant is private and not a setting, because the settings type is shared with configuration I should not reshape for this.

The choice of 3 is a trade-off. The pool may hold several cached proxies that all point at a recycled pipe, and each retry consumes one of them. A limit of 1 could fail a call while stale proxies remain. With 3, a recycle is normally absorbed in a single call, and a dead endpoint costs at most four attempts instead of an endless loop. If more stale proxies remain, later calls drain them the same way, because every one that fails is aborted.

Some examples. Suppose the pipe is reported closed on every attempt. Today, commsErrorCounter increases without limit and the method never returns. With the new lines, the first attempt fails with the retry count at 0, so it becomes 1. The second and third attempts take it to 2 and 3. On the fourth attempt the count is already 3, which meets the limit, so CallProxy traces the give-up message and returns the fallback. That is -1L for NumberOfEntries, 0 for Delete, and default for Store and the indexer. commsErrorCounter ends four higher.

Now suppose the service answers a Retrieve with a fault on an open proxy. Today the proxy is aborted, commsErrorCounter goes up by one, and the next call makes the pool create a new proxy. With the new lines the counter still goes up by one and the indexer still yields default(Entry). But the proxy is returned to the pool and the next call reuses it, so no new proxy is created.

Suppose instead proxy.Retrieve returns null. Today the NullReferenceException from record.Expires reaches the general catch, otherErrorCounter goes up by one, and the Opened proxy is dropped. With the new lines the counter and trace are the same, and the proxy goes back to the pool.

A few things need care. The FaultException catch must come before the CommunicationException catch, or the compiler rejects it as unreachable. ReleaseProxy passes a CredentialWalletServiceProxy to ReturnProxy, just as the success path already does. A fault is never treated as a closed pipe, so it never enters the retry loop. The success path, the null-proxy branch and all trace texts other than the new give-up line stay the same.

Several comments become false and need fixing. The file header says the proxy returns to the pool only on success. The CallProxy summary says nothing about a limit. The general catch says only a faulted proxy is aborted. The indexer's note should say that the still-open proxy is reused when building the Entry throws.

Tests should fake the pool and the proxy and check four things. A pipe-closed exception on every attempt should produce exactly four GetProxy calls and then return the fallback. A FaultException on an Opened proxy should return that proxy to the pool and not abort it. An exception from the delegate on an Opened proxy should return the proxy to the pool. The same exception on a Faulted proxy, or on one that failed to Open, should abort it.

@@ -2,8 +2,10 @@
  * Wraps a pooled WCF client proxy behind the credential wallet interface. Each public operation
  * times itself with its own averaging counter and sends its service call through CallProxy.
  * CallProxy borrows a proxy from the pool, opens it if needed and runs the call, returning the
- * proxy to the pool only on success. On failure it logs, bumps the matching error counter and
- * hands back a fallback value instead of throwing. The constructor zeroes every counter before
+ * proxy to the pool on success and also after a failure that leaves its channel open; a proxy
+ * whose channel is broken or timed out is aborted instead. A closed pipe is retried a limited
+ * number of times. On failure it logs, bumps the matching error counter and hands back a
+ * fallback value instead of throwing. The constructor zeroes every counter before
  * building the pool, and disposal releases the pool and zeroes the pool counters again.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private const CacheSetting CredentialWalletWcfCacheSetting = CacheSetting.AlwaysOn;
         private readonly ClientProxyPool<ICredentialWalletService> credentialWalletClientProxyPool;
+
+        /// <summary>
+        /// How many times one call may take another proxy after a closed-pipe CommunicationException
+        /// before it gives up and returns its fallback value.
+        /// </summary>
+        private const int MaxClosedPipeRetries = 3;
 
         /// <summary>
         /// Every counter below is built from ClientCategory plus one of these base names.
@@ -85,10 +93,12 @@
         /// <summary>
         /// errorResult is what the caller gets on any failure, and each call site passes an
         /// explicit caller name for the trace text. The loop only repeats after a closed-pipe
-        /// CommunicationException.
+        /// CommunicationException, and at most MaxClosedPipeRetries times per call.
         /// </summary>
         private TResult CallProxy<TResult>(Func<CredentialWalletServiceProxy, TResult> action, TResult errorResult = default(TResult), [CallerMemberName] string caller = "")
         {
+            int closedPipeRetries = 0;
+
             while (true)
             {
                 // Using as gives null both when the pool yields nothing and when it yields a proxy
@@ -111,8 +121,7 @@
                     }
 
                     var result = action(proxy);
-                    // The proxy goes back to the pool only after the action has completed without
-                    // throwing.
+                    // A successful call always hands the proxy back to the pool.
                     credentialWalletClientProxyPool.ReturnProxy(proxy);
                     proxy = null;
 
@@ -121,10 +130,21 @@
                 catch (TimeoutException e)
                 {
                     // An aborted proxy is not returned to the pool, so a later call gets a
-                    // different one.
+                    // different one. A late reply could still arrive on this channel, so it is
+                    // never reused.
                     proxy.Abort();
                     WcfConfigurationTracer.Tracer.WriteError("{0}: Timeout exception: {1}", caller, e);
                     timeoutCounter.Increment();
+                    return errorResult;
+                }
+                catch (FaultException e)
+                {
+                    // A fault is the service's answer to the call and usually leaves the channel
+                    // open, so the proxy goes back to the pool unless its state says otherwise.
+                    // It is still counted and traced as a communication error.
+                    ReleaseProxy(proxy);
+                    WcfConfigurationTracer.Tracer.WriteError("{0}: Communication exception: {1}", caller, e);
+                    commsErrorCounter.Increment();
                     return errorResult;
                 }
                 catch (CommunicationException e)
@@ -135,23 +155,43 @@
                     // Retry this call if the exception was caused by a closed pipe (app domain recycled when using named pipes with a cached proxy).
                     if (!e.IsPipeClosedException())
                     {
-                        // A closed-pipe exception skips this return, leaves the catch and loops to
-                        // take another proxy from the pool.
                         return errorResult;
                     }
+                    // Each retry takes another proxy from the pool, but an endpoint that keeps
+                    // reporting a closed pipe must not keep the caller looping forever.
+                    if (closedPipeRetries >= MaxClosedPipeRetries)
+                    {
+                        WcfConfigurationTracer.Tracer.WriteError("{0}: Communication exception: giving up after {1} closed-pipe retries", caller, closedPipeRetries);
+                        return errorResult;
+                    }
+                    closedPipeRetries++;
                 }
                 catch (Exception e)
                 {
-                    // Exceptions here include those thrown inside the action itself. Only a
-                    // faulted proxy is aborted.
-                    if (proxy.State == CommunicationState.Faulted)
-                    {
-                        proxy.Abort();
-                    }
+                    // Exceptions here include those thrown inside the action itself, which
+                    // usually leave the proxy open; such a proxy goes back to the pool and any
+                    // other one is aborted, so no proxy is simply dropped.
+                    ReleaseProxy(proxy);
                     WcfConfigurationTracer.Tracer.WriteError("{0}: Other exception: {1}", caller, e);
                     otherErrorCounter.Increment();
                     return errorResult;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a proxy back into the pool after a failed call if its channel is still open, and
+        /// aborts it in every other state, so that a later call never gets a broken proxy.
+        /// </summary>
+        private void ReleaseProxy(CredentialWalletServiceProxy proxy)
+        {
+            if (proxy.State == CommunicationState.Opened)
+            {
+                credentialWalletClientProxyPool.ReturnProxy(proxy);
+            }
+            else
+            {
+                proxy.Abort();
             }
         }
 
@@ -185,7 +225,8 @@
                             // itself.
                             var record = proxy.Retrieve(index.InnerIndex.CloneArrary());
                             // If building the Entry throws, the general catch in CallProxy handles
-                            // it and the indexer yields default(Entry).
+                            // it, puts the still-open proxy back into the pool and the indexer
+                            // yields default(Entry).
                             return new Entry(record.Expires, record.EncryptedPassword);
                         },
                     caller: "Item");
